When an anchor is restored from the anchor tree, the insert selector can briefly select a material that is not the anchor's, or none at all, before settling on the right one. Each interim selection already loads and broadcasts additional properties, so other views receive data for the wrong material. Only the final material should ever be selected. Which material ends up selected must stay the same.

The SelectedInsertSize setter uses the SelectedInsertMaterialType property as scratch space while it is still deciding which material it wants. In the anchor-tree branch it assigns the ProductMaterial match, reads the property back, and assigns again by MaterialSteelID if the first search found nothing. In the other branch it always assigns the first list item and then overwrites it when _activeAnchorFromAnchorTree is present. The comment there already admits the cost: every assignment runs the full material setter, which loads and broadcasts additional properties. So the defect is not the final value but the interim ones that escape on the way to it.

Take a list with two entries, A with steel ID 10 and B with steel ID 20, and a tree anchor whose MaterialID is 20 and whose Material text matches neither. In the first branch the present lines assign null and then B; in the second they assign A and then B. Listeners therefore probably see an empty or foreign property collection just before the correct one. With the new lines both branches assign B and nothing else. If the MaterialID is 99 instead, the second branch today goes through A and ends at null, whereas afterwards it goes straight to null.

I want the decision finished before the property is touched. In the anchor-tree branch a local variable holds the ProductMaterial match and takes the MaterialSteelID match as fallback, and the property receives it once. In the other case the choice depends only on whether an active anchor exists, so that test becomes its own else if, and the first item is picked only when there is no anchor. Suppressing the broadcast inside the material setter during a restore would also hide the interim values, but it needs another flag whose lifetime has to be managed, and it would leave the double assignment in place.

The final selection has to stay exactly as it is. ProductMaterial still wins over MaterialSteelID, the first item is still the default without an anchor, and an anchor whose ID matches nothing still ends with no material although the list has entries. That last outcome is debatable, but falling back to the first item would silently show a material the saved anchor does not have, so I leave it alone. What does change for listeners is that they no longer get the extra notifications; whether any of them leans on the interim one still has to be checked, though I doubt it, since it describes a material nobody chose.

A test should count PropertyChanged notifications for SelectedInsertMaterialType during one change of size, and expect one for a direct match, one for the steel ID fallback, one for no match and one for the plain default, along with the same final value as today. The anchor selection view also assigns SelectedInsertSize and then SelectedInsertMaterialType itself; both properties keep their names and types, so that code is unaffected. I also state the single assignment in the summary of SelectedInsertSize, because it is now something a later change could break unnoticed.

@@ -761,7 +761,8 @@
 
         /// <summary>
         /// The whole body is skipped when the same size is assigned again, so reassigning it does
-        /// not reload materials.
+        /// not reload materials. Each change of size assigns the selected material exactly once,
+        /// because that setter loads and broadcasts additional properties.
         /// </summary>
         public InsertSize SelectedInsertSize
         {
@@ -819,28 +820,29 @@
                             {
                                 // ProductMaterial is matched against the anchor-tree material
                                 // first, with MaterialSteelID as the fallback; both missing leaves
-                                // null.
-                                SelectedInsertMaterialType = InsertMaterialTypes.Where(x => x.ProductMaterial == _activeAnchorFromAnchorTree.Material).FirstOrDefault();
-
-                                if (SelectedInsertMaterialType == null)
+                                // null. The search uses a local, so that the material setter does
+                                // not broadcast properties for an interim result.
+                                InsertMaterialType anchorTreeMaterial = InsertMaterialTypes.Where(x => x.ProductMaterial == _activeAnchorFromAnchorTree.Material).FirstOrDefault();
+
+                                if (anchorTreeMaterial == null)
                                 {
-                                    SelectedInsertMaterialType = InsertMaterialTypes.Where(x => x.MaterialSteelID == _activeAnchorFromAnchorTree.MaterialID).FirstOrDefault();
+                                    anchorTreeMaterial = InsertMaterialTypes.Where(x => x.MaterialSteelID == _activeAnchorFromAnchorTree.MaterialID).FirstOrDefault();
                                 }
+
+                                SelectedInsertMaterialType = anchorTreeMaterial;
+                            }
+                            else if (_activeAnchorFromAnchorTree != null)
+                            {
+                                //If an anchor from the anchor tree is set, select its material.
+                                // If no entry matches MaterialSteelID, the selection is null even
+                                // though the list has items.
+                                SelectedInsertMaterialType = InsertMaterialTypes.Where(x => x.MaterialSteelID == _activeAnchorFromAnchorTree.MaterialID).FirstOrDefault();
                             }
                             else
                             {
-                                // Each assignment runs the full material setter, so this first
-                                // pick already loads and broadcasts additional properties before
-                                // any override below.
+                                // Without an anchor from the anchor tree the first entry is the
+                                // default.
                                 SelectedInsertMaterialType = InsertMaterialTypes.FirstOrDefault();
-
-                                //If an anchor from the anchor tree is set, select its material.
-                                if (_activeAnchorFromAnchorTree != null)
-                                {
-                                    // If no entry matches MaterialSteelID, the selection ends as
-                                    // null even though the list has items.
-                                    SelectedInsertMaterialType = InsertMaterialTypes.Where(x => x.MaterialSteelID == _activeAnchorFromAnchorTree.MaterialID).FirstOrDefault();
-                                }
                             }
                         }
                         else
